The plugin bridge declares Umeng event IDs for coin and item bonuses (UM_BONUS), player profile (UM_PLAYER_INFO) and player level (UM_PLAYER_LEVEL), but nothing in the game can report them. Every other Umeng event has a ready helper, so anyone who wants to report rewards or player progress has to hand-build a '#' payload and a raw event call. This is how the existing Use/Buy/Pay reports drift apart. Please add proper reporting for bonuses, player info and player level, sent in the same '#'-joined style. Existing Use, Buy and Pay reports must send exactly what they send today.

Right now this class is the single place where the game talks to the native plugin. Most public helpers build a payload string and hand it to ExecutePluginsEvent. That method prefixes the numeric event ID and a '#', then calls executePulginsEvent on the current activity. Most of the Umeng IDs in PluginsEvent have a matching helper. UM_INITUMMSG goes through UmengInitInfo, and the three level events go through StartLevel, FailLevel and FinishLevel. UM_PAY, UM_BUY, UM_USE and UM_FEEDBACK each have their own helper too. Three declared members are never sent by anything: UM_BONUS (2007), UM_PLAYER_INFO (2008) and UM_PLAYER_LEVEL (2009). The enum promises them and the class offers no way to send them.

The gap matters because the game already grants rewards and has players with levels and accounts. The reporting code is scattered across panel controllers that call Pay, Buy, Use and the level helpers. Without a helper, someone reporting a bonus would either skip it or write a raw ExecutePluginsEvent call with their own ad-hoc string. The public ExecutePluginsEvent overload is in fact already called directly for COPYTEXT, so that pattern would be easy to copy. Every hand-built payload risks a field order or separator the native side does not expect.

The '#'-joined payloads are themselves built four times by hand. Use and Buy each write `_item + "#" + _amount + "#" + _price`, and Pay writes `_cash + "#" + _coin + "#" + (int)source`. The new events need the same layout with more fields, so I want one private joiner that everything '#'-joined shares. I am not taking the other pattern the class suggests, the LitJson object that UmengInitInfo sends. UM_INITUMMSG is the only event that uses JSON, and every reporting event after it is '#'-joined. The native handler probably splits on '#' for the whole 2001–2010 range, so a JSON body for 2007–2009 would be the odd one out.

The joiner has to reproduce today's output exactly, because the native side parses it and Use, Buy and Pay must not change. String concatenation in C# writes each non-string operand with its default ToString, in the current culture, and writes a null as nothing. The joiner does the same: it takes params object[], writes each field with ToString or an empty string for null, and joins with string.Join("#", ...). I deliberately do not switch to invariant culture here. The comment on Use states that the double's text follows the current culture. Changing that would alter what Use, Buy and Pay send on a device with a comma decimal separator, which is a protocol change outside this task.

Here is a worked example for Use. Use("potion", 3, 1.5) sends '2006#potion#3#1.5' under the old concatenation, and JoinFields("potion", 3, 1.5) produces 'potion#3#1.5', so the full string is again '2006#potion#3#1.5'. For Pay, Pay(10, 100) with pay type '1' gives source 支付宝. The old line builds '10#100#2'. The new line passes (int)source as a boxed int, whose ToString is '2', so the result is '10#100#2' and '2004#10#100#2' is sent, as the existing comment on Pay describes. The Buy calls in the hall and game panels, such as Buy("2", int_Accountindex, double_PropsPrices), likewise keep their bytes.

For bonuses I follow the usual game-analytics model, where a bonus is either coins or an item, plus a numeric trigger that says why it was granted. That gives two overloads of Bonus. The coin form is Bonus(double _coin, BonusSource _source) and sends coin#source. The item form is Bonus(string _item, int _amount, double _price, BonusSource _source) and sends item#amount#price#source. The item fields keep the same order as Use and Buy on purpose, so a native parser that already handles those three can reuse its logic. The two forms differ in field count (two versus four), which lets the native side tell them apart without a separate event ID. This matters because PluginsEvent has only UM_BONUS for both.

For example, Bonus(50, BonusSource.关卡奖励) sends '2007#50#2', and Bonus("2", 1, 5, BonusSource.系统奖励) sends '2007#2#1#5#1'. Before this change neither call can exist, and the only way to produce those strings is a direct ExecutePluginsEvent call.

The trigger gets its own enum, BonusSource, instead of a bare int, mirroring how PaySource names the codes that go into UM_PAY. Value 1 is the system reward. The others (level, task, event, login rewards as 2–5) are game-defined and kept inside the small 1–10 range the analytics side probably accepts for triggers. I give BonusSource explicit values because they go on the wire, and I name members in Chinese as PaySource does. Its summary states which payload field it fills, the same way the PaySource summary does.

Player info follows the same reasoning. PlayerInfo(string _userId, int _age, PlayerGender _gender, string _platform) sends userId#age#gender#platform under 2008. PlayerGender is a small enum with explicit 未知 = 0, 男 = 1, 女 = 2, so the wire value is stable and callers cannot pass arbitrary integers by accident. For example, PlayerInfo("1001", 20, PlayerGender.男, "Android") sends '2008#1001#20#1#Android'. A null platform leaves the last field empty, giving '2008#1001#20#1#', which keeps the field count at four. A null userId behaves the same way for the first field. PlayerLevel(int _level) sends a single field under 2009, so PlayerLevel(12) sends '2009#12'.

One edge case I am not fixing is a '#' inside a string field. The Use comment already warns that an item name containing '#' adds an extra field. The new string fields (item, userId, platform) share that behaviour, and I state it once on the joiner rather than pretending it is handled. Escaping would need the native parser to agree on an escape, which is a protocol change of its own. Callers pass internal item IDs such as "2" and account identifiers, which probably never contain '#'.

I also have to watch for overload ambiguity. Bonus with two arguments can only bind to the coin overload and with four only to the item overload, so a call like Bonus(50, ...) with an int literal converts to double without a clash. JoinFields(_level) with a single int boxes into a one-element array, which is exactly what params does, so no special single-field path is needed. None of the new members reuse an existing name: PlayerInfo and PlayerLevel are method names, while the enum members stay UM_PLAYER_INFO and UM_PLAYER_LEVEL. Nothing in the PluginsEvent values changes.

The native side is the open question. The IDs 2007, 2008 and 2009 have existed in the enum all along, so the Android plugin probably already routes them to the analytics SDK. The exact field order it expects for them still has to be checked against its handler before callers start using these helpers. The layouts I pick are the natural extension of the Use/Buy layout and the analytics model, and they are fixed in the method comments with examples, so any mismatch shows up in a single place.

Beyond the new members, the header comment at the top of the class lists the kinds of '#'-joined fields, so it gains bonus source and player profile. It also now holds that every Umeng event ID in PluginsEvent has a helper. The comments on Use and Pay stay true as written, since the joiner preserves default ToString and the int cast of the source.

A test should pin the exact strings the joiner produces for today's callers: 'potion#3#1.5' for Use's fields and '10#100#2' for Pay's, plus the empty-field behaviour for null. For the new helpers it should pin '50#2' for a coin bonus, '2#1#5#1' for an item bonus, '1001#20#1#Android' for player info, and '12' for the level. Because ExecutePluginsEvent goes through JNI, the assertions belong on JoinFields output rather than on the Android call itself.

@@ -2,7 +2,8 @@
  * Forwards game events to a native Android plugin. Most public helpers build a string payload and
  * pass it, prefixed with a numeric event ID and '#', to executePulginsEvent on the current Unity
  * activity. Payloads are either '#'-joined fields (level, item, amount, price, cash, coin, pay
- * source, account data) or a LitJson object. Pay reads the global pay-type string to choose a
+ * source, bonus source, player profile, account data) or a LitJson object. Every Umeng event ID
+ * in PluginsEvent has a helper. Pay reads the global pay-type string to choose a
  * PaySource code, QIHOO_360Web_Addiction reads user fields from GlobalClass, and QUIT_3ND forwards
  * only when the configured quit type is 1.
  */
@@ -210,6 +211,29 @@
         AnySDK = 200
     }
 
+    /// <summary>
+    /// Numeric codes sent as the last field of the UM_BONUS payload. 系统奖励 (1) is the system
+    /// reward; the others are game-defined codes kept inside 1-10.
+    /// </summary>
+    public enum BonusSource
+    {
+        系统奖励 = 1,
+        关卡奖励 = 2,
+        任务奖励 = 3,
+        活动奖励 = 4,
+        登录奖励 = 5
+    }
+
+    /// <summary>
+    /// Numeric codes sent as the third field of the UM_PLAYER_INFO payload.
+    /// </summary>
+    public enum PlayerGender
+    {
+        未知 = 0,
+        男 = 1,
+        女 = 2
+    }
+
     [DllImport("__Internal")]
     private extern static void Pay(string _str_order);
 
@@ -260,6 +284,21 @@
         }
     }
 
+    /// <summary>
+    /// Joins payload fields with '#', each written with its default ToString and null written as
+    /// an empty field, which is the layout the '#'-joined helpers have always sent. A field whose
+    /// text itself contains '#' still splits into extra fields on the native side.
+    /// </summary>
+    private static string JoinFields(params object[] fields)
+    {
+        string[] parts = new string[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            parts[i] = fields[i] == null ? string.Empty : fields[i].ToString();
+        }
+        return string.Join("#", parts);
+    }
+
 
     /// <summary>
     /// 友盟初始化
@@ -323,7 +362,7 @@
         // Fields are joined with '#' using default ToString, so Use("potion", 3, 1.5) sends
         // '2006#potion#3#1.5'; the double's text follows the current culture, and an item name
         // containing '#' adds an extra field.
-        string transferParameter = _item + "#" + _amount + "#" + _price;
+        string transferParameter = JoinFields(_item, _amount, _price);
         ExecutePluginsEvent(PluginsEvent.UM_USE, transferParameter);
     }
 
@@ -390,7 +429,7 @@
 
         // Example: Pay(10, 100) with pay type '1' sends '2004#10#100#2', the source cast to its
         // int value.
-        string transferPrarameter = _cash + "#" + _coin + "#" + (int)source;
+        string transferPrarameter = JoinFields(_cash, _coin, (int)source);
 
         ExecutePluginsEvent(PluginsEvent.UM_PAY, transferPrarameter);
     }
@@ -405,8 +444,33 @@
     public static void Buy(string _item, int _amount, double _price)
     {
         // Same '#'-joined item#amount#price layout as Use, sent under UM_BUY (2005).
-        string transferParameter = _item + "#" + _amount + "#" + _price;
+        string transferParameter = JoinFields(_item, _amount, _price);
         ExecutePluginsEvent(PluginsEvent.UM_BUY, transferParameter);
+    }
+
+    /// <summary>
+    /// 友盟获得金币
+    /// </summary>
+    /// <param name="_coin"></param>
+    /// <param name="_source"></param>
+    public static void Bonus(double _coin, BonusSource _source)
+    {
+        // Two fields, coin#source: Bonus(50, BonusSource.关卡奖励) sends '2007#50#2'.
+        ExecutePluginsEvent(PluginsEvent.UM_BONUS, JoinFields(_coin, (int)_source));
+    }
+
+    /// <summary>
+    /// 友盟获得道具
+    /// </summary>
+    /// <param name="_item"></param>
+    /// <param name="_amount"></param>
+    /// <param name="_price"></param>
+    /// <param name="_source"></param>
+    public static void Bonus(string _item, int _amount, double _price, BonusSource _source)
+    {
+        // Four fields, item#amount#price#source, so the native side can tell an item bonus from a
+        // coin bonus by field count: Bonus("2", 1, 5, BonusSource.系统奖励) sends '2007#2#1#5#1'.
+        ExecutePluginsEvent(PluginsEvent.UM_BONUS, JoinFields(_item, _amount, _price, (int)_source));
     }
 
 
@@ -427,6 +491,30 @@
         Debug.Log("### UM_Feedback...");
         // The payload is the fixed text 'Feedback', sent under 2010.
         ExecutePluginsEvent(PluginsEvent.UM_FEEDBACK, "Feedback");
+    }
+
+    /// <summary>
+    /// 友盟玩家信息
+    /// </summary>
+    /// <param name="_userId"></param>
+    /// <param name="_age"></param>
+    /// <param name="_gender"></param>
+    /// <param name="_platform"></param>
+    public static void PlayerInfo(string _userId, int _age, PlayerGender _gender, string _platform)
+    {
+        // userId#age#gender#platform: PlayerInfo("1001", 20, PlayerGender.男, "Android") sends
+        // '2008#1001#20#1#Android'. A null platform leaves the last field empty.
+        ExecutePluginsEvent(PluginsEvent.UM_PLAYER_INFO, JoinFields(_userId, _age, (int)_gender, _platform));
+    }
+
+    /// <summary>
+    /// 友盟玩家等级
+    /// </summary>
+    /// <param name="_level"></param>
+    public static void PlayerLevel(int _level)
+    {
+        // A single field: PlayerLevel(12) sends '2009#12'.
+        ExecutePluginsEvent(PluginsEvent.UM_PLAYER_LEVEL, JoinFields(_level));
     }
 
     /// <summary>
